Several account tests check that an error code or a "no sheet" message appears, but not the state the failure leaves behind. A rejected password or logout could still leave a user connected. A failed sheet reload could leave half-loaded data. Both cases should be covered.

In the sign-in and logout test, the wrong password is only checked by waiting for "auth/wrong-password" to appear in the markup. Nothing checks that `FirebaseAuth` still reports nobody connected. After "LogOut" the test only waits for the "Login via gmail" option to reappear. If the error path signed the master in anyway, or logout hid the buttons without clearing the session, the test would still pass. The account-creation test already asserts `IsUserConnected` is false after its failed sign-up. I want the same checks after the wrong password and after logout.

In the reload test, clicking "Re-cargar ficha de PJ" while the sheet document is missing is checked only by the text "no tiene ficha asociada". A reload that reported the error but still marked the sheet ready, or showed the sheet actions, would go unnoticed. The test later waits for "Force Update" once the document is restored, which suggests that button appears only with a loaded sheet. It also clicks "Re-cargar ficha de PJ" again straight away, so the button must still be offered. Asserting `IsCharacterSheetReady` is false, "Force Update" is absent and the reload button is present turns that implied behaviour into explicit checks.

I could instead compare whole markup snapshots. That would break on any wording change, while these few assertions rest only on things the tests already use. The new checks sit right after the error text is confirmed, and the missing-sheet checks run without waiting, like the existing one. That is correct because this reload synchronously reports no sheet.

Example: with password "mala" today, the test passes as soon as "auth/wrong-password" shows, even if `IsUserConnected` is true. Now it fails in that case. After the failed reload, a sheet wrongly marked ready passes today but now fails on `IsCharacterSheetReady`. No existing check is dropped or loosened.

@@ -63,6 +63,8 @@
 		// password still works on the same page.
 		LoginWithPassword(page, "Login with user password", FakeBrowser.MasterMail, "mala");
 		page.WaitForAssertion(() => Assert.Contains("auth/wrong-password", page.Markup));
+		// A rejected password must only report the error; it must not leave anybody signed in.
+		Assert.False(app.Get<FirebaseAuth>().IsUserConnected);
 		LoginWithPassword(page, "Login with user password", FakeBrowser.MasterMail, "secreto");
 		// The div.p-4 block is where the account summary, including the connected mail, is
 		// rendered.
@@ -70,6 +72,8 @@
 
 		page.Click("LogOut");
 		page.WaitForAssertion(() => Assert.Contains("Login via gmail", page.Markup));
+		// Logging out must clear the session, not just bring the login options back.
+		Assert.False(app.Get<FirebaseAuth>().IsUserConnected);
 		page.Click("Login via gmail");
 		// Google sign-in in the fake yields browser.GoogleAccount, which must then appear as the
 		// connected user.
@@ -149,6 +153,11 @@
 		// This is checked right after the click without waiting: reloading while the document is
 		// still missing again reports no sheet.
 		Assert.Contains("no tiene ficha asociada", page.Markup);
+		// The failed reload must not leave a half-loaded sheet behind: the data is not marked
+		// ready, the sheet actions stay hidden and the reload button is still offered.
+		Assert.False(app.Get<FirebaseData>().IsCharacterSheetReady);
+		Assert.DoesNotContain("Force Update", page.Markup);
+		Assert.Contains("Re-cargar ficha de PJ", page.Markup);
 		browser.Documents["sheets"][sheet.ID.ToString()] = sheetDocument;
 		page.Click("Re-cargar ficha de PJ");
 		page.WaitForAssertion(() => Assert.Contains("Force Update", page.Markup));
